The final-report checks in the telemetry test index straight into the nested report dictionaries. When a unit or structure is missing, or a stat such as IsUpgraded or UpgradeMaxLevel is absent, the test fails with a bare KeyNotFoundException. That exception does not say which report, entry or stat was missing, or what was there instead. These failures should explain themselves so a regression in the report code is quick to diagnose.

The report assertions in the first test read values with chained indexers: units["Tank"]["IsUpgraded"], units["Scout"].ContainsKey(...), structures["HQ"]["UpgradeMaxLevel"] and structures["Barracks"]["UpgradeMaxLevel"]. Both GetFinalReportUnits and GetFinalReportStructures return a Dictionary<string, Dictionary<string, int>>. So any missing outer or inner key throws KeyNotFoundException from inside the indexer instead of failing an assertion. The test does check the outer key sets just above with Assert.Equal. But nothing guards the inner stat keys, and the Scout line indexes before it asks its question. If Tank's entry someday lacks "IsUpgraded", the failure is a generic dictionary exception. It does not say whether the entry or the stat was missing, or which report it came from.

I want these failures reported as assertion failures whose message names the entry, the stat and what the dictionary actually holds. I will add two small private helpers next to Loadout. ReportEntry looks up an entry with TryGetValue and calls Assert.True with a message that lists the available keys. ReportValue does the same for the stat inside that entry and returns the int. I use Assert.True(bool, string) and string.Join rather than the dictionary overloads of Assert.Contains. The collection overloads of Assert.Contains differ between xunit versions and can be ambiguous for a concrete Dictionary. TryGetValue with a pre-declared out variable also matches the file's older C# style, which uses no inline out declarations.

The checks stay exactly as strict. Tank's IsUpgraded must still equal 1, HQ's UpgradeMaxLevel 0 and Barracks' 1. Scout must still exist and must still lack IsUpgraded. The Scout line now reaches the entry through ReportEntry, so a missing Scout becomes an assertion failure rather than an exception. I also give its Assert.False a message: Scout has no tier tech, so an IsUpgraded entry there would be wrong. The helpers take the report dictionary directly, so the same code serves both units and structures. The messages say "report entry" generically rather than guessing which report they came from.

For an example, suppose the upgraded flag regressed so that Tank's stats held only some other key, say Built. Today the line units["Tank"]["IsUpgraded"] throws KeyNotFoundException and the test output shows no context. With the helpers, Assert.True fails with: Report entry "Tank" has no stat "IsUpgraded"; it has: Built. Similarly, if HQ's stats dropped UpgradeMaxLevel, the output today is again a dictionary exception. With the helpers it would say that report entry "HQ" has no stat "UpgradeMaxLevel" and list the stats it does have.

Nothing outside the test changes, and the second test is untouched because it reads no nested report values. Comments in this region still hold true: the Scout comment about the missing upgrade entry and the HQ comment about TagsLookup.HQTagsAttr remain accurate.

@@ -74,6 +74,23 @@
             return loadout;
         }
 
+        private static Dictionary<string, int> ReportEntry(Dictionary<string, Dictionary<string, int>> report, string entry)
+        {
+            Dictionary<string, int> stats;
+            Assert.True(report.TryGetValue(entry, out stats),
+                "The report has no entry \"" + entry + "\"; it has: " + string.Join(", ", report.Keys));
+            return stats;
+        }
+
+        private static int ReportValue(Dictionary<string, Dictionary<string, int>> report, string entry, string stat)
+        {
+            Dictionary<string, int> stats = ReportEntry(report, entry);
+            int value;
+            Assert.True(stats.TryGetValue(stat, out value),
+                "Report entry \"" + entry + "\" has no stat \"" + stat + "\"; it has: " + string.Join(", ", stats.Keys));
+            return value;
+        }
+
         [Fact]
         public void TelemetryDataTracksTheInventoryLoadoutsAndFinalReport()
         {
@@ -121,15 +138,16 @@
                 Dictionary<string, Dictionary<string, int>> units = data.GetFinalReportUnits();
                 // Boss, the commander, is not among the units.
                 Assert.Equal(new[] { "Scout", "Tank" }, units.Keys.OrderBy(name => name));
-                Assert.Equal(1, units["Tank"]["IsUpgraded"]);
-                Assert.False(units["Scout"].ContainsKey("IsUpgraded"));
+                Assert.Equal(1, ReportValue(units, "Tank", "IsUpgraded"));
+                Assert.False(ReportEntry(units, "Scout").ContainsKey("IsUpgraded"),
+                    "Scout has no tier tech, so its report entry should have no \"IsUpgraded\" stat.");
 
                 Dictionary<string, Dictionary<string, int>> structures = data.GetFinalReportStructures(kBlue);
                 // The lab is blue's and so appears; the forge is red's and does not. HQ comes from
                 // TagsLookup.HQTagsAttr.
                 Assert.Equal(new[] { "Barracks", "Blue Lab", "HQ" }, structures.Keys.OrderBy(name => name));
-                Assert.Equal(0, structures["HQ"]["UpgradeMaxLevel"]);
-                Assert.Equal(1, structures["Barracks"]["UpgradeMaxLevel"]);
+                Assert.Equal(0, ReportValue(structures, "HQ", "UpgradeMaxLevel"));
+                Assert.Equal(1, ReportValue(structures, "Barracks", "UpgradeMaxLevel"));
 
                 // Set first so the reset is shown to clear the flag.
                 data.IsCampaignMode = true;
